When the full-screen image viewer opens with no images, because the asset list is null or empty, the previous and next arrows are left as the layout has them, although there is no page to move to. Neither arrow should be offered in that case. More generally, an arrow should appear only when a page exists on its side. Viewers with images should behave as they do now.

All the arrow visibility setup in InitializeData sits inside the check that imagesList has at least one entry. With a null or empty list that block is skipped, so no adapter or listener is attached and nobody touches the arrows' visibility. They keep whatever the layout gives them, which is probably visible, since the populated branch has to hide previous explicitly and never turns next on. The user then gets a blank screen with two arrows that do nothing. This input is reachable: the post detail screen passes enMessageComment?.Assets, which is null whenever the comment is.

The smallest fix would be an else branch hiding both arrows. I don't like that, because the rule would then live in three places: the empty case, the setup for page 0 with its special case for a single image, and the comparisons in OnPageSelected. They all express one idea, that an arrow belongs on screen only if there is a page on its side. I prefer to state that once in a small private method taking the current page, call it with 0 before the count check, and call it from OnPageSelected with the pager's CurrentItem. Closing the screen automatically on an empty list would be another option, but it changes navigation for the callers, and the close button already offers a way out.

Taking the last index as the count minus one, with null counting as zero, covers the cases without special branches. For an empty list at page 0 the last index is -1, so previous fails 0 > 0 and next fails 0 < -1, and both are Gone; today neither is set. For one image the last index is 0 and both are Gone, as now. For three images opened at index 2, setup hides previous and shows next; once the pager moves, 2 > 0 shows previous and 2 < 2 hides next, which matches what the equality checks give today.

Two small differences follow. With several images, next is now set to Visible at setup instead of being left to the layout, which is the state page 0 needs anyway. And because next is decided by "less than" and no longer by equality, a page beyond the end of the list hides it where the present comparison would show it. The fragment keeps the caller's own list, so it could in principle shrink while the viewer is open, and hiding is the right answer there.

The adapter, the listener and the delayed move stay under the count check, because an empty list still has nothing to page through. A test should pin down both arrows being Gone for null, empty and single-image lists, only next showing on the first of three images, both on the middle one, and only previous on the last.

@@ -85,15 +85,13 @@
             {
                 ImageViewPager.SetCurrentItem(ImageViewPager.CurrentItem + 1, true);
             };
+            // The pager starts at page 0 and OnPageSelected does not fire for it, so the arrows are
+            // set here, also when there is no image at all.
+            UpdateArrowButtons(0);
+
             // With a null or empty list no adapter or listener is attached.
             if (imagesList?.Count > 0)
             {
-                // The pager starts at page 0, so previous is hidden; with one image, next is
-                // hidden too, since OnPageSelected never fires.
-                PrevButtonImageView.Visibility = ViewStates.Gone;
-                if (imagesList?.Count ==1)
-                    NextButtonImageView.Visibility = ViewStates.Gone;
-
                 // The listener is added before the adapter so the move to CurrentSelectedIndex
                 // updates the arrows.
                 ImageViewPager.AddOnPageChangeListener(this);
@@ -125,26 +123,20 @@
         /// </summary>
         public void OnPageSelected(int position)
         {
-            var counts = imagesList.Count - 1;
-            var pos = ImageViewPager.CurrentItem;
-            if(counts == pos)
-            {
-                NextButtonImageView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                NextButtonImageView.Visibility = ViewStates.Visible;
-            }
+            UpdateArrowButtons(ImageViewPager.CurrentItem);
+        }
 
-            if(pos == 0)
-            {
-                PrevButtonImageView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                PrevButtonImageView.Visibility = ViewStates.Visible;
-            }
+        /// <summary>
+        /// Shows an arrow only when there is a page on its side of the given one, so a null or
+        /// empty list gets neither.
+        /// </summary>
+        void UpdateArrowButtons(int pos)
+        {
+            var lastIndex = (imagesList?.Count ?? 0) - 1;
+            PrevButtonImageView.Visibility = pos > 0 ? ViewStates.Visible : ViewStates.Gone;
+            NextButtonImageView.Visibility = pos < lastIndex ? ViewStates.Visible : ViewStates.Gone;
         }
+
         void ChangeStatusBarColor()
         {
             // SetStatusBarColor is only available from API 21, so older versions keep their status
